A character's preconditions come from one prefab, and only the first PreconditionsChainContextHolder on it counts. Any further holder is ignored without a word, so a designer cannot build a character's conditions from a common set plus a special one and has to retype the common set everywhere.

Let a prefab root with several holders give the conditions of all of them, in component order. A condition that an earlier holder already supplies should not come again from a later one. Prefabs with one holder or none must behave as today, and the inspector should tell designers about this.

LoadPreconditionsChain loads the prefab named by the keeper's goURI and calls GetComponent for PreconditionsChainContextHolder. GetComponent gives one component at most, so when the prefab root carries two or more holders, the method returns the preconditionChain of the first and never looks at the rest. Nothing signals that, and the extra holders sit in the inspector looking as if they work.

The need follows from how the data is arranged. preconditionsChainPrefab is a single GameObjectKeeper, so each character points at exactly one prefab, and that prefab yields exactly one array. Two characters that share most of their conditions therefore need two full arrays, and a change to the shared part has to be repeated in each. Several holders on one prefab at least let the groups stay separate and be copied or pasted as whole components.

I could instead turn the preconditionsChainPrefab field into a list of keepers. That changes the serialized shape of every character context and the argument that Character passes to this method, which is a lot of disturbance for a small option. Reading all holders from the one prefab keeps the signature and the field as they are, and Character gets the fuller chain from the call it already makes.

I also consider searching child objects with GetComponentsInChildren, since groups could be laid out as children. Today a holder that sits only on a child is not found and the result is null, so picking it up would quietly give conditions to characters that have none now. I stay with the root and use GetComponents, which covers the same object that GetComponent looks at.

The case of exactly one holder deserves its own branch. It returns contextHolders[0].context.preconditionChain directly, so the caller gets the very same array as now, including a null or empty one and including any repeats inside it. With no holder, neither branch applies and the method falls through to the final return null, as it does now.

For several holders the order matters, because the data is called a chain and is probably evaluated front to back. I walk the holders in component order and keep the first non-null chain whole, as the start of the result. Later chains only append kinds that are not there yet. Overlap between groups is likely in practice, and testing the same condition twice gains nothing. This treats each EPreconditionKind value as a condition that stands on its own; if any value acts as a separator or modifier, dropping a repeat would be wrong, so that enum still has to be checked.

Take a prefab with two holders, the first with kinds A and B and the second with B and C. The present code returns A, B and loses C. With the new code the first chain seeds the list, B is already contained and is skipped, C is appended, and the result is A, B, C. If instead the first holder's chain is null and the second holds C, the present code returns null, while the new code returns an array with C alone.

Null chains need care in the joining. A null chain is skipped, and if every chain is null the join returns null, which matches what the first holder alone gives today. An empty array is not skipped: two empty holders still yield an empty array and not null, so the caller does not see one kind of "nothing" turn into the other. When only one holder has a non-null chain, its array is returned untouched and no list is built. Once a second one turns up, the list is a copy, so the array stored on the prefab is never altered by the joining.

Two texts have to follow the behaviour. The summary says that the method returns "the holder's chain array", which is no longer the full story, so it has to tell one holder from several. The preconditionsChainPrefab field has nothing in the inspector to say that more than one holder is allowed, and a tooltip there reaches the people who build these prefabs. I should also check that PreconditionsChainContextHolder does not forbid several instances on one object, because the editor would then block the whole arrangement.

A test should pin down the single holder returning the same array reference, the root without a holder returning null, and two overlapping holders returning A, B, C in that order. It should also cover a null first chain followed by a filled one, all chains null, and a repeat inside the first chain surviving the join. One more check is worth having: after a joined load, the first holder's own array still has its old length and content, since the prefab may be loaded again for the next character.

@@ -13,11 +13,13 @@
 [System.Serializable]
 public class CharacterContext : BaseContext
 {
+	[Tooltip("The prefab root may carry several PreconditionsChainContextHolder components, their chains are joined in component order.")]
 	public GameObjectKeeper preconditionsChainPrefab;
 
 	/// <summary>
 	/// Returns null when the keeper is null, its goURI is empty, or the loaded prefab has no
-	/// PreconditionsChainContextHolder; otherwise it returns the holder's chain array.
+	/// PreconditionsChainContextHolder on its root. A single holder gives its own chain array;
+	/// several holders give one chain joined in component order.
 	/// </summary>
 	public static EPreconditionKind[] LoadPreconditionsChain(GameObjectKeeper context)
 	{
@@ -28,17 +30,61 @@
 			if (!string.IsNullOrEmpty(uri))
 			{
 				var go = Preloader.LoadPrefab(uri, string.Empty, true);
-				PreconditionsChainContextHolder contextHolder = go.GetComponent<PreconditionsChainContextHolder>();
-				if (contextHolder != null)
+				PreconditionsChainContextHolder[] contextHolders = go.GetComponents<PreconditionsChainContextHolder>();
+				if (contextHolders.Length == 1)
 				{
-					PreconditionsChainContext pc = contextHolder.context;
+					PreconditionsChainContext pc = contextHolders[0].context;
 					return pc.preconditionChain;
+				}
+				if (contextHolders.Length > 1)
+				{
+					return JoinPreconditionChains(contextHolders);
 				}
 			}
 		}
 		return null;
 	}
 	
+	/// <summary>
+	/// The first chain that is not null is kept whole, later chains add only the kinds that are
+	/// still missing. Returns null when no holder has a chain. The holders' arrays are not modified.
+	/// </summary>
+	private static EPreconditionKind[] JoinPreconditionChains(PreconditionsChainContextHolder[] contextHolders)
+	{
+		EPreconditionKind[] firstChain = null;
+		List<EPreconditionKind> joined = null;
+		foreach (PreconditionsChainContextHolder contextHolder in contextHolders)
+		{
+			EPreconditionKind[] chain = contextHolder.context.preconditionChain;
+			if (chain == null)
+			{
+				continue;
+			}
+			if (firstChain == null)
+			{
+				firstChain = chain;
+				continue;
+			}
+			if (joined == null)
+			{
+				joined = new List<EPreconditionKind>(firstChain);
+			}
+			AppendMissingKinds(joined, chain);
+		}
+		return joined != null ? joined.ToArray() : firstChain;
+	}
+
+	private static void AppendMissingKinds(List<EPreconditionKind> joined, EPreconditionKind[] chain)
+	{
+		foreach (EPreconditionKind kind in chain)
+		{
+			if (!joined.Contains(kind))
+			{
+				joined.Add(kind);
+			}
+		}
+	}
+
 	[HideInInspector]
 	public TextAssetRef dialogFile;
 
